AddFileLibraryIntake is all or nothing. A host that only wants its files classified, foldered and listed in the user library also gets a document indexer, and that indexer cannot be resolved unless the host supplies an embeddings service. Code that asks for the indexer as an optional service then gets an exception instead of nothing.

Hosts should be able to take the two halves separately, through AddFileLibraryCatalog for the library side and AddFileLibraryIndexing for the vector store, lock and indexer. AddFileLibraryIntake must keep registering everything it does today, with the same storage locations and with host bindings still winning.

AddFileLibraryIntake does two jobs in one body. The first half puts an app's files into the library: the annex reader, the classification store and pipeline, the aspect catalog, the virtual folders and the user library. The second half makes those files searchable by vector: an encrypted vector store, a cross-process lock and a DocumentIndexer. A host calls one method with one appId and receives both, with no way to ask for less.

The halves have different needs, and that is the cause of the trouble. The indexer factory calls GetRequiredService for IEmbeddingsService, which nothing in that stretch of code registers, so the host probably has to bring it. The library half shows no such demand around its registrations. A host with no embeddings therefore ends up with an IDocumentIndexer descriptor that looks usable and fails the moment anyone resolves it. TryAdd is no help here: it lets a host substitute its own indexer, but it does not let a host say that it has none.

Take a host that calls AddFileLibraryIntake("notes") and registers no IEmbeddingsService. Under the present lines, GetService for IDocumentIndexer does not return null, because a descriptor exists; its factory runs, GetRequiredService throws InvalidOperationException, and the exception reaches the caller. A constructor that takes the indexer as an optional parameter hits the same wall, since the container tries to build what is registered. If that host calls AddFileLibraryCatalog("notes") instead, the vector store, lock and indexer are never added by this code, and the same GetService call gives null, provided nothing else registers an indexer.

I considered making the indexer factory tolerant, for example by returning null when the embeddings service is absent. That leaves a registration whose presence means nothing, and GetRequiredService would then complain about a missing service that is in fact registered. Checking the collection for an IEmbeddingsService descriptor at registration time is worse, because the outcome would depend on whether the host adds its embeddings before or after this call. A boolean parameter on the existing method would work, but it changes a public signature and reads poorly at the call site. Two named methods state the choice plainly and leave the old entry point alone.

So the existing body splits at its natural seam, right after AddUserLibrary, and AddFileLibraryIntake becomes the catalog call followed by the indexing call. The registration order stays as it is, which matters because TryAdd is decided by who comes first. Argument checks also survive the move. The catalog half runs first and checks services and appId before registering anything, so a null collection or a blank id still fails with the same exception types and parameter names. The indexing half carries its own checks, because it is now callable without the other.

Storage locations must not drift, since saved classifications and vectors are found by path. Both stores build their folder from UserDataCorpus, the appId and a fixed last segment, each with its own Path.Combine. Once they sit in separate public methods, I want that layout stated once, so a small private helper does the combining. With a UserDataCorpus of /data/corpus and an appId of notes, the present lines give /data/corpus/notes/classifications and /data/corpus/notes/vectors, and the helper gives the same two strings. It still resolves ISharedStorage lazily, inside the factories.

Splitting does open one new mistake: a host can pass one id to the catalog and another to the indexing method, and the app's data then lands under two folders. Throwing on that would need some record of the earlier id kept in the collection, which is more machinery than this deserves. I prefer to say in the documentation of the indexing method that the id should be the one given to the catalog. A host that wants both halves can still use the combined call, where the ids cannot differ.

One thing has to be checked outside this code: whether anything that AddUserLibrary or AddVirtualFolders registers requires IDocumentIndexer outright. If it does, a catalog-only host would get a missing-service error from that consumer, where today it gets the embeddings error, so it would be no worse off but not yet helped. The library facade probably copes without an indexer, but I would confirm it before recommending the catalog method to hosts.

Tests should pin the split from both sides. After AddFileLibraryCatalog alone, the collection holds an IClassificationStore descriptor and, assuming the library calls add none themselves, no IVectorIndexStore, IIndexingLock or IDocumentIndexer. After AddFileLibraryIndexing alone, those three are present. AddFileLibraryIntake should yield the same service types in the same order as calling the two in sequence, and an IVectorIndexStore registered by the host beforehand should remain the only one. A blank appId should be rejected by all three methods with the collection left empty.

@@ -47,13 +47,29 @@
     }
 
     /// <summary>
-    /// Takes <paramref name="appId"/>'s files into the user library: the annex reader, the
+    /// Takes <paramref name="appId"/>'s files into the user library, whole: everything
+    /// <see cref="AddFileLibraryCatalog"/> registers, then everything
+    /// <see cref="AddFileLibraryIndexing"/> registers. A host without an
+    /// <see cref="IEmbeddingsService"/> calls <see cref="AddFileLibraryCatalog"/> alone.
+    /// All TryAdd, so a host binding wins.
+    /// </summary>
+    public static IServiceCollection AddFileLibraryIntake(
+        this IServiceCollection services,
+        string appId)
+    {
+        return services
+            .AddFileLibraryCatalog(appId)
+            .AddFileLibraryIndexing(appId);
+    }
+
+    /// <summary>
+    /// The library half of the intake, without vector search: the annex reader, the
     /// classification pipeline with its store at <c>{UserDataCorpus}/{appId}/classifications</c>
     /// (where the cross-app index reads it) under the settings-backed sharing policy, the app's
-    /// virtual folders, the item registry and library facade, and the document indexer with its
-    /// encrypted vector store and cross-process lock. All TryAdd, so a host binding wins.
+    /// virtual folders, and the item registry and library facade. All TryAdd, so a host binding
+    /// wins.
     /// </summary>
-    public static IServiceCollection AddFileLibraryIntake(
+    public static IServiceCollection AddFileLibraryCatalog(
         this IServiceCollection services,
         string appId)
     {
@@ -64,18 +80,35 @@
         services.TryAddSingleton<IKnowledgeParticipationPolicy>(sp =>
             new SettingsBackedKnowledgeParticipationPolicy(sp.GetRequiredService<IAppSettingsStore>()));
         services.TryAddSingleton<IClassificationStore>(sp => new FileClassificationStore(
-            Path.Combine(sp.GetRequiredService<ISharedStorage>().UserDataCorpus, appId, "classifications"),
+            AppCorpusPath(sp, appId, "classifications"),
             sp.GetRequiredService<IMachineIdProvider>().MachineId));
         services.AddClassification();
         services.AddUserAspectCatalog();
         services.AddVirtualFolders(appId);
         services.AddUserLibrary();
+        return services;
+    }
+
+    /// <summary>
+    /// The indexing half of the intake: the document indexer with its encrypted vector store at
+    /// <c>{UserDataCorpus}/{appId}/vectors</c> and its cross-process lock. Pass the same
+    /// <paramref name="appId"/> as to <see cref="AddFileLibraryCatalog"/>, or the app's data is
+    /// spread over two folders. All TryAdd, so a host binding wins.
+    /// </summary>
+    public static IServiceCollection AddFileLibraryIndexing(
+        this IServiceCollection services,
+        string appId)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentException.ThrowIfNullOrWhiteSpace(appId);
 
         services.TryAddSingleton<IVectorIndexStore>(sp => new EncryptedFileVectorIndexStore(
-            Path.Combine(sp.GetRequiredService<ISharedStorage>().UserDataCorpus, appId, "vectors"),
+            AppCorpusPath(sp, appId, "vectors"),
             sp.GetRequiredService<IUserDataCipher>(),
             sp.GetService<ILogger<EncryptedFileVectorIndexStore>>()));
         services.TryAddSingleton<IIndexingLock, FileIndexingLock>();
+        // The embeddings service is not registered here. Without one in the container, resolving
+        // the indexer throws.
         services.TryAddSingleton<IDocumentIndexer>(sp => new DocumentIndexer(
             sp.GetRequiredService<IEmbeddingsService>(),
             sp.GetRequiredService<IVectorIndexStore>(),
@@ -83,4 +116,8 @@
             indexingLock: sp.GetRequiredService<IIndexingLock>()));
         return services;
     }
+
+    // {UserDataCorpus}/{appId}/{kind}: the one layout both halves of the intake store under.
+    private static string AppCorpusPath(IServiceProvider sp, string appId, string kind) =>
+        Path.Combine(sp.GetRequiredService<ISharedStorage>().UserDataCorpus, appId, kind);
 }
